When installing an update, the agent replaces its program files one at a time. If that stops part-way, for example because a file is held open by another process or the disk fills up, the error reaches the caller. By then some files are already the new version and the rest are still the old one. The agent keeps running, and later restarts, on a mixed set of binaries that was never released. A failure while replacing files should leave the program folder as it was before the attempt, and the caller should still get the same error.

Today the installer checks the version, downloads the package, checks its hash and unpacks it. It then walks every unpacked file and replaces the matching file in `AppDomain.CurrentDomain.BaseDirectory`. For each existing destination it deletes any leftover `.old`, renames the current file to `destination + ".old"` and copies the new file in. Nothing wraps this loop. Any exception from `File.Delete`, `File.Move`, `File.Copy` or `Directory.CreateDirectory` leaves the loop at once, and the header comment only promises that such a failure "throws to the caller".

Everything before the loop fails safely. A bad hash throws `InvalidDataException` before anything in the program folder is touched. A failed download or extraction only affects the per-version work folder. The loop is the one stage that changes the live installation, and it does so file by file with no way back. A rename fails on a file that another process opened without delete sharing, such as a scanner or a second agent instance. A copy fails when the disk is full. In either case every file before that point is already the new version and every file after it is still the old one.

Take a package holding `a.dll` and `b.dll`, where `b.dll` is open in another process. Under the present lines, `a.dll` becomes `a.dll.old` and the new `a.dll` is copied in. `File.Move` on `b.dll` then throws `IOException`. The folder ends up with the new `a.dll`, the old `a.dll.old` and the old `b.dll`. The caller sees the exception. The running agent is not restarted, but the next restart for any reason loads the mixed set. Under the new lines the same failure deletes the new `a.dll`, moves `a.dll.old` back to `a.dll`, leaves `b.dll` alone and rethrows the same `IOException`. The folder is as it was before the attempt.

A first idea is to stage everything first: copy all new files next to their targets, then swap. That does not remove the problem, because the swap is still a series of renames that can fail half-way. It also doubles the files written into the program folder. The code already keeps exactly what is needed to undo a step, since every replaced file is renamed to `.old` rather than deleted. So I record each step as it happens and, on failure, walk the record backwards. For a file that existed, that means deleting the new copy and moving `.old` back. For a file that did not exist before, it means deleting the new copy.

I record the entry after the rename succeeds but before `File.Copy`. A copy that throws part-way can leave a truncated destination, and that has to be removed too. Restoring then covers three cases. If the rename failed, nothing is recorded for that file and it is still the original. If the copy failed, the partial file is deleted if it exists and the backup is moved back. If the copy succeeded, the new file is deleted and the backup is moved back. Renaming the running executable back from `.old` is allowed for the same reason the forward rename is.

The undo for each file runs in its own try block that catches `IOException` and `UnauthorizedAccessException`. One file that cannot be put back should not stop the rest from being restored, and it should not replace the original exception. The catch around the loop restores, logs a line with the version and the number of rolled-back files through the same `TorriTecLog.Information` call the method already uses, and then uses a bare `throw;`. The caller therefore sees exactly the exception type and stack it sees today, and no new exception type appears. The hash-mismatch test keeps getting `InvalidDataException`, because that check runs before the loop and is untouched. The successful paths exercised with a newer version, and the skipped same-version case, behave the same. The restore code only runs when something throws.

A few things cannot be undone, and I accept that. A previous `.old` from an earlier update is deleted before the rename, so it is gone after a rollback. It was only a backup of an older version that nothing reads. Subfolders created by `Directory.CreateDirectory` for new files stay behind empty, which is harmless. The work folder keeps the package and the unpacked files as before, so a retry of the same version reuses it. If the process is killed during the loop, nothing runs at all, which is no worse than today.

The record is a small private nested class holding the destination and the backup path, where the backup is null when the destination did not exist. A `List<>` of these needs `System.Collections.Generic` added to the imports. The class and the restore helper stay private, so nothing outside changes. The entry point keeps its name and signature. The loop body moves inside the try and gains one level of indentation, with a local `old` that starts at null so it can be recorded for both cases.

Two comments need updating. The header says any failure along the way throws, which stays true, but it should now say that a failure while replacing files first puts back what was already replaced. The comment above the list explains why every step is recorded, and the one above the record step explains why the entry is added before the copy. The existing comments about `.old` and path mapping remain accurate.

A test should place a few files under the program folder, then hold one of them open without delete sharing so its rename fails. It should assert that the same `IOException` is thrown, that the files before it have their original contents, and that no new file the package introduced is left behind. A second case could fail the copy instead, for instance by pre-creating the destination path as a directory. It should check that the truncated or missing file is cleaned up and the original comes back.

@@ -3,9 +3,11 @@
  * ServerClient.AgentVersion and downloads the package into a per-version folder under the data
  * directory. The package is rejected unless its SHA-256 matches the payload; otherwise it is
  * unpacked and every file is copied over the program folder, with existing files moved aside
- * first. It then asks Program to restart, and any failure along the way throws to the caller.
+ * first. It then asks Program to restart, and any failure along the way throws to the caller;
+ * if replacing the program files fails part-way, the files already replaced are put back first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -58,22 +60,38 @@
 
             // A running program file cannot be overwritten on Windows, but it can be renamed out of the way.
             var target = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (var source in Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories))
+            // Every file touched so far is recorded, so a failure part-way through (a locked file,
+            // a full disk) puts the program folder back instead of leaving old and new files mixed.
+            var replaced = new List<ReplacedFile>();
+            try
             {
-                // For example, source work\files\lib\a.dll loses the work\files prefix and its
-                // leading separator, becoming lib\a.dll under the program folder; missing
-                // subfolders are created.
-                var destination = Path.Combine(target, source.Substring(unpacked.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                if (File.Exists(destination))
+                foreach (var source in Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories))
                 {
-                    // A previous .old copy is deleted so the rename can succeed; the renamed file
-                    // stays until a later update replaces it.
-                    var old = destination + ".old";
-                    if (File.Exists(old)) File.Delete(old);
-                    File.Move(destination, old);
+                    // For example, source work\files\lib\a.dll loses the work\files prefix and its
+                    // leading separator, becoming lib\a.dll under the program folder; missing
+                    // subfolders are created.
+                    var destination = Path.Combine(target, source.Substring(unpacked.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    string old = null;
+                    if (File.Exists(destination))
+                    {
+                        // A previous .old copy is deleted so the rename can succeed; the renamed file
+                        // stays until a later update replaces it.
+                        old = destination + ".old";
+                        if (File.Exists(old)) File.Delete(old);
+                        File.Move(destination, old);
+                    }
+                    // Recorded before the copy, so a copy that fails or leaves a half-written file
+                    // is still undone.
+                    replaced.Add(new ReplacedFile(destination, old));
+                    File.Copy(source, destination);
                 }
-                File.Copy(source, destination);
+            }
+            catch
+            {
+                RestoreFiles(replaced);
+                TorriTecLog.Information("Update to {Version} failed while replacing files; {Count} file(s) rolled back", payload.version, replaced.Count);
+                throw;
             }
             TorriTecLog.Information("Agent files updated to {Version}; restarting", payload.version);
             Program.RequestRestart();
@@ -85,5 +103,40 @@
             using (var stream = File.OpenRead(path))
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
         }
+
+        // Undoes the replacement in reverse order: the new copy is deleted and the renamed
+        // original moved back. Each file is restored on its own, so one that cannot be put back
+        // does not stop the others; the original failure is what reaches the caller.
+        private static void RestoreFiles(List<ReplacedFile> replaced)
+        {
+            for (var i = replaced.Count - 1; i >= 0; i--)
+            {
+                var entry = replaced[i];
+                try
+                {
+                    if (File.Exists(entry.Destination)) File.Delete(entry.Destination);
+                    if (entry.Backup != null) File.Move(entry.Backup, entry.Destination);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        // A program file written by the update; Backup is null when the file did not exist before.
+        private sealed class ReplacedFile
+        {
+            public readonly string Destination;
+            public readonly string Backup;
+
+            public ReplacedFile(string destination, string backup)
+            {
+                Destination = destination;
+                Backup = backup;
+            }
+        }
     }
 }
